When the canal collector works with a fire-proof filter, a gutter segment whose spaces the filter turns down still puts its mounts into the ordinary specification, although none of its length is recorded there. The specification then asks for gutter mounts with no gutter behind them, and the fire-proof part may count the same segment again. In fire-proof mode, a gutter segment with every space rejected should contribute no mounts here. Segments with at least one accepted space, segments with no space to judge, other canal kinds and collection with the default filter must give the same results as today.

AddCanalSegment treats the two products of a segment differently. The length goes to the record only for a space that IsSupportedSpace accepts. For a canal that is not a gutter, the mounts follow the same rule, because they are added right beside the length. For a ScsGutterCanal the mounts are added after the loop, and the only condition there is the canal type. The existing comment says so openly: gutters get their mounts even when no space was accepted.

That is harmless while this collector is the only one responsible for canals, but the class also serves a second arrangement, in which it runs alongside OpsSpecFireProofSystemCollector and the filter decides which spaces belong to the ordinary part. There a rejected space means that this collector is not answerable for it. The gutter branch never learns about the rejection, so it adds mounts for a segment that the rest of the method has just declined. The equipment and territory update commands both pass a filter in, so this arrangement is in real use.

Take a gutter with a CanalCount of 3 and a trace length of 2500, in fire-proof mode, with one space that the filter rejects. The segment length becomes 2.5. Under the present code AddCanalSegment on the record is never called, yet AddCanalSegmentMounts is called three times with 2.5. The result is mounts for 7.5 units of gutter and no gutter. With the new rule the same input gives no call of either kind, so the length and the mounts agree.

Now give that gutter two spaces, one rejected and one accepted. Today the record receives one length of 2.5 and three mount calls with 2.5, and it should receive the same afterwards. The mounts are counted by CanalCount and not by space, and nothing here ties a particular space to a particular canal of the gutter. Splitting the count between accepted and rejected spaces would be a guess, so a single accepted space keeps the full set of mounts.

The case that needs the most care is a segment where the filter is never asked. The grooming item can be missing, or every space in it can be a vacuum space, which is skipped before the filter. Nothing has been rejected then, so there is no sign that the segment belongs to the other collector. A plain flag for "something was accepted" would merge this case with a full rejection and silently drop mounts that are reported today. I therefore need three states: nothing judged, all rejected, and some accepted. A small private enum says that more clearly than two booleans whose fourth combination would need explaining.

The outcome has to be independent of the order of the spaces. A rejection moves the state only when nothing has been judged so far, while an acceptance always sets it. Rejected then accepted ends as some accepted, and accepted then rejected stays there. Turning the filter test round, so that a rejected space records its outcome and continues, also leaves the accepted path flat. Within that path the order of calls on the record is unchanged: the length first, then the mounts for a canal that is not a gutter.

I considered moving the gutter mounts into the loop next to the other mounts. That would bring them under the filter for free, but it would multiply them by the number of accepted spaces: the gutter of 3 with two accepted spaces would give six calls instead of three. It would also lose the mounts of gutters without any spaces. Keeping the block after the loop and giving it a better condition avoids both effects.

The new condition should apply only in fire-proof mode. The default filter probably accepts whatever it is given, but I do not want the ordinary report to depend on that assumption. With the default filter there is no division of work for the mounts to respect, and the small equipment update command passes null and so gets that filter. Tying the rule to _isFireProofMode means its gutter mounts cannot change, whatever the default filter answers. The field already exists and is set in the constructor, so no signature has to move.

The decision itself reads best as a small private method that takes the outcome and answers whether the mounts belong here. The gutter condition then stays a single line, and the reason for the mode check sits next to the check. Three comments need attention as well: the one above the gutter block becomes false, while the header and the constructor remark about the mode should mention that it now governs gutter mounts too.

One point still has to be checked outside this class: whether the fire-proof collector counts the mounts of the gutter segments it takes over. If it does, today's output holds them twice and the new behaviour removes the surplus. If it does not, the ordinary part is still the wrong place for them, since it lists no length for the segment, but the gap should then be closed on the fire-proof side. People comparing reports should expect lower gutter mount quantities wherever the filter rejects whole segments.

Tests should pin down the gutter cases with a filter of a non-default type and a recording ICanalGroup. All spaces rejected gives no calls; mixed spaces, in both orders, give one length and CanalCount mount calls; a missing grooming item and a vacuum-only one give CanalCount mount calls and no length. One more case with a null filter should confirm that a gutter without spaces keeps its mounts, and a canal that is not a gutter with two accepted spaces should still get its mounts twice.

@@ -3,8 +3,9 @@
  * alongside OpsSpecFireProofSystemCollector. The constructor registers the standard mount system
  * BoM builders for cable canal, tray and tube mount systems and picks a space filter. Supplying
  * any filter other than the default turns on fire-proof mode. AddCanalSegment records the segment
- * length for each accepted grooming space. CollectFittings picks the fitting collector according
- * to the mode.
+ * length for each accepted grooming space; in fire-proof mode it leaves out the mounts of a
+ * gutter segment whose spaces were all rejected. CollectFittings picks the fitting collector
+ * according to the mode.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -25,7 +26,8 @@
         {
             // A null filter falls back to DefaultCanalCollectorFilter; fire-proof mode is on only
             // when the caller passes a filter of another type, such as
-            // OpsSpecCanalCollectorFilter.
+            // OpsSpecCanalCollectorFilter. The mode selects the fitting collector and also
+            // decides whether a gutter segment with only rejected spaces keeps its mounts.
             _collectorFilter = collectorFilter ?? new DefaultCanalCollectorFilter();
             _isFireProofMode = !(_collectorFilter is DefaultCanalCollectorFilter);
             // Each mount system db type maps to one builder; the base collector looks builders up
@@ -42,6 +44,8 @@
             // 2.5.
             var segmentLength = traceObj.Length / 1000.0;
             var spaceItems = traceObj.GroomingItem?.GetSpaces();
+            // Remembered past the loop, because gutter mounts are added per segment, not per space.
+            var outcome = SpaceFilterOutcome.NothingJudged;
             if (spaceItems != null)
             {
                 foreach (var spaceItem in spaceItems)
@@ -52,23 +56,33 @@
                         continue;
                     }
 
-                    if (_collectorFilter.IsSupportedSpace(canal, spaceItem))
+                    if (!_collectorFilter.IsSupportedSpace(canal, spaceItem))
                     {
-                        rec.AddCanalSegment(canal, spaceItem, segmentLength);
-                        // For non-gutter canals, mounts are added once per accepted space, so two
-                        // accepted spaces on one segment add mounts twice.
-                        if (canal is not ScsGutterCanal)
+                        // One accepted space outweighs any number of rejected ones, in whatever
+                        // order they come.
+                        if (outcome == SpaceFilterOutcome.NothingJudged)
                         {
-                            rec.AddCanalSegmentMounts(canal, segmentLength);
+                            outcome = SpaceFilterOutcome.AllRejected;
                         }
+
+                        continue;
+                    }
+
+                    outcome = SpaceFilterOutcome.SomeAccepted;
+                    rec.AddCanalSegment(canal, spaceItem, segmentLength);
+                    // For non-gutter canals, mounts are added once per accepted space, so two
+                    // accepted spaces on one segment add mounts twice.
+                    if (canal is not ScsGutterCanal)
+                    {
+                        rec.AddCanalSegmentMounts(canal, segmentLength);
                     }
                 }
             }
 
-            // Gutters get mounts once per canal in the gutter, even when no space was accepted or
-            // the grooming item had no spaces: a CanalCount of 3 and a length of 2.5 give three
-            // calls with 2.5.
-            if (canal is ScsGutterCanal)
+            // Gutters get mounts once per canal in the gutter, however many spaces were accepted
+            // and even when there were no spaces: a CanalCount of 3 and a length of 2.5 give three
+            // calls with 2.5. Only a segment fully rejected in fire-proof mode gets none.
+            if (canal is ScsGutterCanal && NeedsGutterMounts(outcome))
             {
                 for (var index = 1; index <= canal.CanalCount; index++)
                 {
@@ -99,6 +113,29 @@
             resultContainer.AppendDbObjects(collector.CollectObjects(net, objList, rootSpecObjects, specFiltersInfo));
         }
 
+        /// <summary>
+        /// Tells whether the mounts of a gutter segment belong to this collector.
+        /// </summary>
+        private bool NeedsGutterMounts(SpaceFilterOutcome outcome)
+        {
+            // With the default filter no other collector shares the canals, so the mounts always
+            // stay here.
+            return !_isFireProofMode || outcome != SpaceFilterOutcome.AllRejected;
+        }
+
+        /// <summary>
+        /// What the filter made of the spaces of one trace segment.
+        /// </summary>
+        private enum SpaceFilterOutcome
+        {
+            // There were no spaces, or only vacuum ones, which never reach the filter.
+            NothingJudged,
+            // The filter turned down every space it was asked about.
+            AllRejected,
+            // The filter accepted at least one space.
+            SomeAccepted
+        }
+
         private readonly ISpecCanalCollectorFilter _collectorFilter;
         private readonly bool _isFireProofMode;
     }
